The feedback block writes its monitoring time into the generated Sl3 line exactly as the number happens to print. The text can therefore depend on the regional settings of the machine, a fraction of a millisecond goes through unchanged, and a negative time is written out as if it were usable. The generated line should always carry the time as plain whole milliseconds, identical on every machine. A very short time must not become zero, and zero itself stays allowed. A negative time should stop generation with a clear message, while blocks holding one can still be loaded.

GenerateSl3 puts FeedbackMonitoringTime.TotalMilliseconds straight into an interpolated string, right after fbk_monitoring_time=. That has two consequences. The number is formatted with the current culture of whatever machine runs the generation, and nothing looks at the value before it lands in node.Logic. The two guards above the line only cover doc and node, so a time that makes no sense reaches the firmware text without any complaint.

I don't know for certain which numeric type TotalMilliseconds has on Util.TypedTimeSpan. It is probably a double, as on the standard TimeSpan, and then fractions and decimal separators are a real concern. If it turns out to be an integer, the fraction problem never arises, but the negative value still does. I want code that is right either way, so I run the value through Convert.ToDouble, which accepts any of the built-in numeric types, and do all further work on the result.

Some concrete values show the difference. The default of 2000 ms gives fbk_monitoring_time=2000 today and gives the same afterwards, so blocks with ordinary settings generate the same parameter. With a double of 1500.5, the present line gives 1500.5 under an English culture and 1500,5 under a German one. The new code gives 1501 under both. A time of -500 ms currently ends up as -500 in the line; from now on it raises an InvalidOperationException that names the block's signal and the value.

The smallest fix would be to format with the invariant culture and leave fractions alone. I prefer whole milliseconds because the parameter is a duration whose default is a round number of milliseconds, and a fraction of one is unlikely to mean anything to the monitoring. Whether the firmware parser takes a decimal point at all still has to be checked, but whole digits are the form that the default already uses. The F0 format also keeps very large doubles from switching to exponent notation, which a bare ToString could do.

Rounding up looks tempting, since it never shortens the time and never yields zero for a positive value. The trouble is that a double derived from ticks can carry a tiny error, and a value a hair above 2000 would then become 2001. Rounding to the nearest whole number absorbs that noise. The price is one special case: 0.3 ms would round to 0, which could mean something quite different from a very short time. So any positive value that rounds to zero becomes 1. An exact zero goes through as 0, because I have no grounds for declaring it invalid here.

I considered refusing negative times when the property is set, but that is the wrong moment. The property is mapped from the DTO member FbkFallTime, so an exception there would probably surface while a project is being loaded, and the user could no longer open it to correct the value. Generation is the point at which the number starts to matter, so that is where the check belongs. The summary on the property should say so, otherwise the next reader will wonder why a negative value is accepted.

InvalidOperationException suits the failure, since neither doc nor node is at fault; the state of the block is. The message is built with FormattableString.Invariant so that the reported number reads the same everywhere too. The time is resolved before node.Logic.Add is reached, so a refused block adds no line of its own to the node. Callers of GenerateSl3 will notice this new failure, and whether they present it nicely to the user is something I still have to check.

I keep checking and rounding in one private method and the text form in another. The first answers which number is meant, the second how it is spelled, and GenerateSl3 stays a short method that composes the line. Both are private, so the public surface of the block does not grow. The rest of the emitted line, meaning the signal names, the argument order and the separator before the parameter, stays character for character as it is. The comment at the top of the file describes how the time is passed on, so it needs to mention the whole milliseconds and the refusal.

A test should pin the parameter text for 2000, 0, 0.3 and 1500.5, expecting 2000, 0, 1 and 1501, provided the time type can hold fractions. It should run once under a culture with a decimal comma, because that is where the present behaviour goes wrong. A further case should set a negative time, check that the assignment itself succeeds, and then check that generation throws and leaves node.Logic without a new line.

@@ -2,11 +2,13 @@
  * Models a feedback-monitoring block with three inputs (control, feedback, inverted error clear)
  * and two outputs (the control output and a feedback error). The constructor fixes connector
  * indices and sub-signal names. GenerateSl3 emits one feedback(...) line that wires all three
- * input signals and passes FeedbackMonitoringTime as its parameter.
+ * input signals and passes FeedbackMonitoringTime as its parameter, written as whole milliseconds
+ * that read the same under every culture. A negative time stops the generation.
  */
 using GarviZa.Data.Properties;
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Globalization;
 using ELROLIA.Common.Firmware.Sl3;
 using Util;
 using Util.Inspection.Attributes;
@@ -36,6 +38,8 @@
     /// <summary>
     /// Defaults to 2000 ms. The AutoMapper SourceMember attribute maps this property from the DTO
     /// member FbkFallTime instead of a member with the same name.
+    /// A negative time is not refused here, so that a block holding one can still be loaded and
+    /// corrected. GenerateSl3 refuses it, and rounds every other time to whole milliseconds.
     /// </summary>
     private Util.TypedTimeSpan _feedbackMonitoringTime = Util.TypedTimeSpan.FromMilliseconds(2000);
     [AutoMapper.Configuration.Annotations.SourceMember(nameof(Protos.GarviZa.Feedback_DTO.FbkFallTime))]
@@ -48,6 +52,40 @@
             _feedbackMonitoringTime = value;
             OnPropertyChanged(nameof(FeedbackMonitoringTime));
         }
+    }
+
+    /// <summary>
+    /// Returns the monitoring time as the firmware line needs it: in whole milliseconds and never
+    /// negative. Zero is passed on as zero.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The monitoring time is negative.</exception>
+    private double GetWholeMonitoringMilliseconds()
+    {
+        double milliseconds = Convert.ToDouble(FeedbackMonitoringTime.TotalMilliseconds);
+        if (milliseconds < 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant(
+                $"The feedback monitoring time of {SignalName} must not be negative, but is {milliseconds} ms."));
+        }
+
+        // Rounds to the nearest value instead of up, so that a tiny floating point error does not
+        // add a whole millisecond.
+        double rounded = Math.Round(milliseconds, MidpointRounding.AwayFromZero);
+        if (rounded == 0 && milliseconds > 0)
+        {
+            // A very short time must not turn into no time at all.
+            return 1;
+        }
+        return rounded;
+    }
+
+    /// <summary>
+    /// Formats the monitoring time for the Sl3 line: digits only, without separators or exponent,
+    /// whatever the culture of the machine is.
+    /// </summary>
+    private string FormatMonitoringTime()
+    {
+        return GetWholeMonitoringMilliseconds().ToString("F0", CultureInfo.InvariantCulture);
     }
 
     public Feedback()
@@ -71,6 +109,8 @@
     {
         if (doc == null) { throw new ArgumentNullException(nameof(doc)); }
         if (node == null) { throw new ArgumentNullException(nameof(node)); }
-        node.Logic.Add($"var.{SignalName} = feedback(ctrl={Input.SignalName}, fbk={FeedbackInput.SignalName}, err_clr_inv={ErrorClearInvertedInput.SignalName}) | fbk_monitoring_time={FeedbackMonitoringTime.TotalMilliseconds}");
+        // Throws for a negative time, before anything is added to the node.
+        string monitoringTime = FormatMonitoringTime();
+        node.Logic.Add($"var.{SignalName} = feedback(ctrl={Input.SignalName}, fbk={FeedbackInput.SignalName}, err_clr_inv={ErrorClearInvertedInput.SignalName}) | fbk_monitoring_time={monitoringTime}");
     }
 }
